When a head light switch subscribes or unsubscribes, or something asks whether a light is on, for a machine that was never registered, the failure is a bare missing-key error. It does not say which machine or switch was involved. The error should identify the request, the machine id and the ids that are registered. The exception type should stay the same, and registered machines should behave as they do today.

SubscribeToLight, UnsubscribeFromLight and IsLightOn all read a dictionary through its indexer with a machine id. If the id is absent, the indexer throws KeyNotFoundException with the runtime's generic text, which carries nothing from this class. That is thin evidence, because the id in the first two methods is the end of a chain: a root object becomes idIndex through FindTargetId, and idIndex becomes iD through IdMapper.Get. A failure can mean that the machine is not registered yet, or that the chain has produced the wrong id, and today's exception does not separate the two.

Take IsLightOn(7) while only machines 1 and 2 are registered. Under the present lines, `return _lights[i]` throws the generic error. With the new check it throws the same exception type, reading "Cannot read the head light: machine id 7 is not registered. Registered ids: 1 2." If nothing is registered, the list reads "none", which points to a call made too early rather than a bad id. For a switch named LampL whose target id is 12 and whose machine id is 7, the message starts "Cannot subscribe switch 'LampL' (target 12)", so both ends of the mapping are there to compare.

I considered making these cases quiet: returning false from IsLightOn, or creating a callback entry when a switch subscribes early. Both hide the fault. NetworkInputSender reads IsLightOn for the local player's slot, so an invented false would probably be sent on as if it were real state. An entry created early would not help either, since AddLightState assigns a fresh callback for the id and would discard the early subscriber. Throwing is already the contract, so I keep it and keep KeyNotFoundException, which means that any handler catching that type still works.

The three methods need the same sentence with a different opening, so one private method builds the exception and each caller throws it. The list of ids comes from `_lights`; AddLightState fills that dictionary together with the callbacks, so it also describes who can be subscribed to. The string is built only on the failing path. That matters for IsLightOn, which is probably called often: TryGetValue leaves it with a single lookup for a known id. In the two subscription methods I check ContainsKey first and leave the `+=` and `-=` statements as they are. The comment in SubscribeToLight that blames the indexer for the exception has to change, because the explicit check now throws first.

A test should call IsLightOn with an unknown id, both with no machines and with some registered, and pin the exception type, the requested id and the listed ids. It should not depend on the order of that list, since dictionary enumeration order is not guaranteed. Subscribing and unsubscribing for an unregistered machine should be pinned the same way, including the switch name and target id. For a registered machine, a subscribed callback should still fire and an unsubscribed one should not.

@@ -114,8 +114,12 @@
         var id = GameObjectUtility.GetRootObject(h.transform);
         int idIndex = EntityLookup.FindTargetId(TargetType.Player, id);
         var iD = IdMapper.Get(TargetType.Player, idIndex);
-        // The machine id must already be registered through AddLightState, because reading the
-        // indexer throws KeyNotFoundException for an unknown key.
+        // The machine id must already be registered through AddLightState.
+        if (!_headLightSwitchAct.ContainsKey(iD))
+        {
+            throw UnknownMachineError("subscribe switch '" + h.transform.name + "' (target " + idIndex + ")", iD);
+        }
+
         _headLightSwitchAct[iD] += a;
     }
 
@@ -130,6 +134,11 @@
             {
                 int idIndex = EntityLookup.FindTargetId(TargetType.Player, obj);
                 var iD = IdMapper.Get(TargetType.Player, idIndex);
+                if (!_headLightSwitchAct.ContainsKey(iD))
+                {
+                    throw UnknownMachineError("unsubscribe switch '" + h.transform.name + "' (target " + idIndex + ")", iD);
+                }
+
                 _headLightSwitchAct[iD] -= a;
             }
         }
@@ -181,10 +190,30 @@
         }
     }
 
+    // Lists the registered ids next to the requested one, so that a wrong id can be told apart
+    // from a machine that is not set up yet. AddLightState fills _lights and the callbacks together.
+    KeyNotFoundException UnknownMachineError(string action, int id)
+    {
+        string known = "";
+        foreach (var knownId in _lights.Keys)
+        {
+            known += " " + knownId;
+        }
+
+        return new KeyNotFoundException("Cannot " + action + ": machine id " + id
+            + " is not registered. Registered ids:" + (known.Length == 0 ? " none" : known) + ".");
+    }
+
     public bool IsLightOn(int i)
     {
         // Throws for an id that was never registered.
-        return _lights[i];
+        bool on;
+        if (!_lights.TryGetValue(i, out on))
+        {
+            throw UnknownMachineError("read the head light", i);
+        }
+
+        return on;
     }
 
     TargetIndexTable idMapper;
